The menu-cell tests only check the edit strip in detail for (2,2) and (2,4). They never check that the cells in row 4 get it or hold their own menus there. They do not check that one strip is reused as the current cell moves around, rather than strips piling up in the grid. They do not check that menu images stay right once the edit strip has visited and left. Scrolling back, the header corner, and the reset of one cell's menu leaving the others alone are also unchecked. I want these covered so that mistakes in placing, reusing and drawing the strip show up.

The tests start the form as Main does, show it, pump messages, and then read the grid. Two helpers pick things out. LiveStrip finds the one visible MenuStrip that intersects the grid's client rectangle. CellPixels reads the inside of a cell from a painted bitmap, assuming a 35-pixel header column, a 25-pixel header row, 200-pixel columns and 50-pixel rows. The edit strip test pins the strip's bounds for (2,2) as 235, 85, 200, 30 and for (2,4) as 635, 85, 200, 30. It also checks that moving to (3,3) leaves no live strip.

That leaves clear gaps. Only the top row of menu cells is ever checked for strip placement. Cells (4,2) and (4,4) are only checked through their style, in the start test and, for (4,2), in the menu-per-cell test, and through pixels in the drawing test. Nothing shows that the live strip actually lands at y 185 there, or that it carries "third" and "four" with their five items. A mistake in the row half of the placement would pass every current test, because row 2 is the only row looked at.

The second gap is reuse. The (2,4) comment tells me the renderer keeps an edit strip and a separate draw strip, and that the edit strip's heading has to survive drawing. No test walks the current cell through several menu and plain cells and checks two things: that it is always the same strip, and that the number of MenuStrip controls in the grid stays fixed. If each move created a new strip, LiveStrip's SingleOrDefault would catch two visible ones. It would not catch hidden strips piling up, or a fresh strip replacing the old one.

The third gap is drawing after a visit. The drawing test paints once, with (1,1) current, and checks that the four menu images differ from each other and from a blank cell. The known hazard is that headings get swapped between the draw strip and the edit strip. A fair check is to paint with (1,1) current, visit every menu cell, go back to (1,1), paint again, and require every menu cell's pixels to match the first paint exactly. If a heading leaked from one strip to the other, one of those cells would show the wrong text the second time.

Before writing the new cases, I want the expected strip rectangle worked out in one place instead of as literals. I plan a small helper beside LiveStrip. Given row and column, it returns x 35 + (col − 1) × 200, y 25 + (row − 1) × 50 + 10, width 200 and height 30. For (2,2) that gives 235, 85, 200, 30, and for (2,4) it gives 635, 85, 200, 30, the same rectangles the existing test spells out. So that test can use the helper without changing what it checks. Its comment about 235, 75 and the centered 30-pixel strip still explains the numbers and stays true. For (4,2) the helper gives 235, 185, and for (4,4) it gives 635, 185.

The per-cell check fits an xunit Theory with four InlineData rows: row, column and expected heading. Xunit is already imported, so no new import is needed. Each case starts the form and moves first to the plain cell (3,3), which the existing test shows hides the strip. Then it moves to the target cell and paints. So each case covers the strip being placed afresh, not only moved from one menu cell to another. The case takes the strip's single item as a ToolStripMenuItem, just as the existing test does. It then checks the bounds, the heading text, that the strip owns the item, and the five dropdown texts, built the same way as in the start test.

For reuse I choose a fixed order of visits: (4,4), (3,3), (4,2), (2,4), (1,1), then back to (2,2). This mixes menu-to-menu and menu-to-plain moves in both directions. At every step the case paints, so the draw strip is used between moves, and checks that the MenuStrip count equals the count taken at start. On even-even cells LiveStrip must return the very strip found at start. On the others it must return null. Since the order ends at (2,2), the strip must end at the first cell's bounds with "first" on it. The (1,1) step returning null is not a new assumption. The drawing test's comment already says no menu cell holds the live strip while (1,1) is current.

I choose comparing pixels before and after over comparing against fixed colours. The drawing test already avoids hard-coded images and only uses differences and the blank background, and fixed values would tie the test to fonts and themes. The current cell is (1,1) in both paints, so its highlight looks the same each time. Any difference inside the four menu cells must come from how they were drawn.

The scrolling test stops after checking the strip at the far right. Scrolling back to the bar's Minimum should put the strip at the unscrolled rectangle for (2,4), which is 635, 85, 200, 30. Setting Value to Minimum instead of a literal 0 avoids assuming where the bar starts. This pins that the pixel offset is taken away again and does not build up.

The header test checks column and row headers with one move each, (0,2) and (2,0). I add the corner (0,0) and the headers of the other menu column and row, (0,4) and (4,0). Then, beyond the heading, I require the strip to still stand at (2,2)'s rectangle. A header move that was only half refused, with the strip moved but the current cell kept, would pass the text check and fail the bounds check.

The menu-per-cell test resets (4,2) and checks that it falls back to "Default". It does not check that the other cells are untouched. After the reset I read (2,2) and require "first", and require that (4,4) still has its own menu. That way resetting one cell's menu cannot clear menus shared or stored for the others. In the start test I also add a check that the plain cell (3,3) is not of cell type "Menu". Together with its "Default" fallback, this says plainly that only the four cells are menu cells.

As an example of what the new lines catch: under the current tests, a renderer that put the strip at y 85 for every row would pass all of them. Under the new Theory, the (4,2) case expects 235, 185, 200, 30 and fails at 235, 85. As a second example, suppose the draw strip kept "second" after (2,4) was drawn last, and then painted (4,4) with it. Under the current tests only the single-paint distinctness check runs, and it could still pass. Under the new image case, the (4,4) pixels after the visits differ from the first paint, so the case fails.

Nothing existing gets weaker. The two rectangles the edit strip test checks are now produced by the helper but have the same values. Every other added line is a new assertion or a new case. The helpers Start, Paint and CellPixels are used just as they are now.

@@ -29,6 +29,13 @@
 			return grid.Controls.OfType<MenuStrip>().SingleOrDefault(m => m.Visible && grid.ClientRectangle.IntersectsWith(m.Bounds));
 		}
 
+		// Where the edit strip stands for an unscrolled cell: the full column width, 30 pixels
+		// high and centered in the 50-pixel row.
+		static Rectangle StripBounds(int row, int col)
+		{
+			return new Rectangle(35 + (col - 1) * 200, 25 + (row - 1) * 50 + 10, 200, 30);
+		}
+
 		static Bitmap Paint(GridControl grid)
 		{
 			Bitmap image = new Bitmap(grid.Width, grid.Height);
@@ -62,6 +69,8 @@
 				Assert.Equal(headings[i], menu.Text);
 				Assert.Equal(Enumerable.Range(1, 5).Select(n => headings[i] + " " + n), menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
 			}
+			// Only the four cells above are menu cells; the plain cell between them is not.
+			Assert.NotEqual("Menu", grid[3, 3].CellType);
 		}
 
 		[Fact]
@@ -80,13 +89,35 @@
 		}
 
 		[Fact]
+		public void MenuImagesStayTheSameAfterTheEditStripHasVisitedThem()
+		{
+			GridControl grid = Start();
+			grid.CurrentCell.MoveTo(1, 1);
+			Bitmap before = Paint(grid);
+			int[,] cells = { { 2, 2 }, { 2, 4 }, { 4, 2 }, { 4, 4 } };
+			for (int i = 0; i < 4; i++)
+			{
+				grid.CurrentCell.MoveTo(cells[i, 0], cells[i, 1]);
+				Paint(grid);
+			}
+			// Back on a plain cell, every menu cell is drawn through the draw strip again and must
+			// show its own heading, not one left behind by the edit strip or the last drawn cell.
+			grid.CurrentCell.MoveTo(1, 1);
+			Bitmap after = Paint(grid);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal(CellPixels(before, cells[i, 0], cells[i, 1]), CellPixels(after, cells[i, 0], cells[i, 1]));
+			}
+		}
+
+		[Fact]
 		public void TheEditStripMovesWithTheCurrentCellAndHoldsItsMenu()
 		{
 			GridControl grid = Start();
 			MenuStrip strip = LiveStrip(grid);
 			// Column 2 starts at 35+200=235 and row 2 at 25+50=75; y 85 centers a 30-pixel strip
 			// in the 50-pixel row.
-			Assert.Equal(new Rectangle(235, 85, 200, 30), strip.Bounds);
+			Assert.Equal(StripBounds(2, 2), strip.Bounds);
 			Assert.Equal("first", strip.Items[0].Text);
 
 			// (2,4) was the last cell drawn through the draw strip; its heading must stay on the edit strip.
@@ -95,7 +126,7 @@
 			Paint(grid);
 			ToolStripMenuItem heading = (ToolStripMenuItem)strip.Items.Cast<ToolStripItem>().Single();
 			Assert.Same(strip, LiveStrip(grid));
-			Assert.Equal(new Rectangle(635, 85, 200, 30), strip.Bounds);
+			Assert.Equal(StripBounds(2, 4), strip.Bounds);
 			Assert.Equal("second", heading.Text);
 			Assert.Same(strip, heading.Owner);
 			Assert.Equal(5, heading.DropDownItems.Count);
@@ -106,14 +137,65 @@
 			Assert.Null(LiveStrip(grid));
 		}
 
+		[Theory]
+		[InlineData(2, 2, "first")]
+		[InlineData(2, 4, "second")]
+		[InlineData(4, 2, "third")]
+		[InlineData(4, 4, "four")]
+		public void EachMenuCellHoldsTheEditStripWithItsOwnMenu(int row, int col, string heading)
+		{
+			GridControl grid = Start();
+			// Coming from the plain cell (3,3), the strip is placed afresh rather than moved.
+			grid.CurrentCell.MoveTo(3, 3);
+			grid.CurrentCell.MoveTo(row, col);
+			Paint(grid);
+			MenuStrip strip = LiveStrip(grid);
+			ToolStripMenuItem menu = (ToolStripMenuItem)strip.Items.Cast<ToolStripItem>().Single();
+			Assert.Equal(StripBounds(row, col), strip.Bounds);
+			Assert.Equal(heading, menu.Text);
+			Assert.Same(strip, menu.Owner);
+			Assert.Equal(Enumerable.Range(1, 5).Select(n => heading + " " + n), menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+		}
+
+		[Fact]
+		public void TheSameEditStripServesEveryMenuCell()
+		{
+			GridControl grid = Start();
+			MenuStrip strip = LiveStrip(grid);
+			int strips = grid.Controls.OfType<MenuStrip>().Count();
+			int[,] visits = { { 4, 4 }, { 3, 3 }, { 4, 2 }, { 2, 4 }, { 1, 1 }, { 2, 2 } };
+			for (int i = 0; i < visits.GetLength(0); i++)
+			{
+				grid.CurrentCell.MoveTo(visits[i, 0], visits[i, 1]);
+				Paint(grid);
+				// Moving neither creates strips nor swaps the edit strip for another one.
+				Assert.Equal(strips, grid.Controls.OfType<MenuStrip>().Count());
+				if (visits[i, 0] % 2 == 0 && visits[i, 1] % 2 == 0)
+				{
+					Assert.Same(strip, LiveStrip(grid));
+				}
+				else
+				{
+					Assert.Null(LiveStrip(grid));
+				}
+			}
+			Assert.Equal(StripBounds(2, 2), strip.Bounds);
+			Assert.Equal("first", strip.Items[0].Text);
+		}
+
 		[Fact]
 		public void HeaderCellsDoNotBecomeCurrent()
 		{
 			GridControl grid = Start();
 			grid.CurrentCell.MoveTo(0, 2);
 			grid.CurrentCell.MoveTo(2, 0);
-			// MoveTo skips any cell whose style is not enabled, so (2,2) stays current.
+			grid.CurrentCell.MoveTo(0, 0);
+			grid.CurrentCell.MoveTo(0, 4);
+			grid.CurrentCell.MoveTo(4, 0);
+			// MoveTo skips any cell whose style is not enabled, so (2,2) stays current and its
+			// strip stays where it was.
 			Assert.Equal("first", LiveStrip(grid).Items[0].Text);
+			Assert.Equal(StripBounds(2, 2), LiveStrip(grid).Bounds);
 		}
 
 		[Fact]
@@ -129,6 +211,11 @@
 			MenuStrip strip = LiveStrip(grid);
 			Assert.Equal(635 - bar.Value, strip.Left);
 			Assert.True(strip.Right <= other.Left);
+
+			// Scrolling back takes the offset away again, so the strip returns to its unscrolled place.
+			bar.Value = bar.Minimum;
+			Assert.Same(strip, LiveStrip(grid));
+			Assert.Equal(StripBounds(2, 4), strip.Bounds);
 		}
 
 		[Fact]
@@ -146,6 +233,10 @@
 			own.ResetBaseMenu();
 			Assert.False(own.HasBaseMenu);
 			Assert.Equal("Default", new MenuCellStyleProperties(grid[4, 2]).BaseMenu.Text);
+			// Resetting one cell leaves the other menu cells with their own menus.
+			Assert.Equal("first", new MenuCellStyleProperties(grid[2, 2]).BaseMenu.Text);
+			Assert.True(new MenuCellStyleProperties(grid[4, 4]).HasBaseMenu);
+			Assert.Equal("four", new MenuCellStyleProperties(grid[4, 4]).BaseMenu.Text);
 		}
 	}
 }
